The package-group and group-goods sync methods repeat the same parent lookup several times. A group finds its package's localid in three places, and a group item finds its group's localid in two places. Each copy is a query, a temporary and a null check, and they could drift apart. The update path for group items also runs a group query whose result is never used. The four Do methods re-test a condition in their else-if that the preceding if already settles. The goal is one definition of each parent-link rule, with identical results.

Today DoPackageGroup works out a group's parentlocalid three times: on a first load, when it updates a stored group, and when it inserts a new non-deleted group. Each time it queries mybasicMsg.Package for the first row whose id equals posnew.packageid. It calls ToList and FirstOrDefault, starts a local at an empty string, and overwrites it with the package's localid when a row is found. DoPackageGroupGoods does the same thing one level down. It queries mybasicMsg.PackageGroup by posnew.groupid in its first-load branch and in its insert branch.

The rule in every copy is the same: the first stored parent row by server id gives its localid, otherwise an empty string. The copies are textually identical apart from the names of the temporaries: mylist, parentPackage, plist, parentGroup. That is the kind of repetition where one copy gets fixed and another does not. An example would be someone later deciding to return null instead of "", or to also look at pending inserts.

The update branch of DoPackageGroupGoods has a further oddity. It runs the PackageGroup query, fills pgouplocalid, and then never uses it. The comment below it says that only six fields are copied and that localid and parentlocalid stay as they were, and the code agrees. The lookup costs a database round trip per updated item and does nothing.

I want two small private helpers next to the Do methods. One takes a PackageGroup and returns its parent package's localid. The other takes a PackageGroupGoods and returns its parent group's localid. Both keep the exact query shape used today: the same where clause on p.id, then ToList, FirstOrDefault, and "" when nothing matches.

The helpers take the entity rather than the raw packageid or groupid. That keeps them independent of the column types, which are defined elsewhere. The comparison inside the query stays literally the same expression against a member of the passed object, just as it now compares against posnew.packageid. I have to avoid naming the parameter group. Inside a query expression that word is a contextual keyword and would not parse, so the parameters get longer names.

One alternative the code suggests is a single generic helper over both tables. That would need a shared interface or expression plumbing that the entity classes probably do not have, and it would make the LINQ to SQL translation less obvious. Another alternative is to collapse every mylist.FirstOrDefault() repetition in the field-copy blocks into a local. That is also duplication, but it touches dozens of assignment lines without making the parent-link rule any clearer. I keep this change focused on the lookups.

Ordering inside the DoPackageGroup update branch matters. Today the parent lookup runs before any field is written onto the tracked entity. If the query throws, the catch logs the exception and the stored group is left untouched, so nothing half-updated gets submitted later. So I compute parentlocalid with the helper at the same point, before the field assignments. The later assignment of parentlocalid onto the tracked row can then stay as it is. The two insert paths and the two first-load paths simply assign the helper's result to posnew.parentlocalid right before InsertOnSubmit, where the old temporary was assigned.

Dropping the unused query in the DoPackageGroupGoods update branch is the one place where runtime activity changes. There is one less read per updated item, and no data changes because the value was discarded. In principle a failure in that query used to abort the update through the catch. Now the six fields are copied regardless. I consider that the intended behaviour, since the lookup never had a purpose there. The comment about localid and parentlocalid staying put remains true.

The else-if conditions are the other simplification. In all four Do methods the else-if reads mylist.FirstOrDefault() == null && posnew.isdeleted == false. Since it follows if (mylist.FirstOrDefault() != null), the null test is always true when evaluated, so the condition reduces to posnew.isdeleted == false. I keep that comparison exactly as written and do not turn it into !posnew.isdeleted. If isdeleted is a nullable bool, == false and the negation treat null differently, and this way a null flag behaves as before. The comments around those branches still describe them correctly. A row reaches the insert only when nothing is stored under its id and it is not flagged deleted.

Here is a concrete case. Package 5 is stored with localid g, and an incoming group has packageid 5 with _isFirst false and no stored group under its id. Today the insert branch queries Package, finds the row, sets the temporary to g, and assigns g to posnew.parentlocalid. With the helper, the same query yields the same row and g is returned and assigned. If package 5 is absent, both old and new code assign "". For an existing group item whose groupid is 7, the update copies addprice, goodsid, groupid, id, isdeleted and quantity and leaves parentlocalid alone, both before and after. The only difference is that the PackageGroup table is no longer queried for group 7 on that path.

A package that was only queued by InsertOnSubmit in the same batch is still not found, because the helpers query stored rows exactly as the inline code did. The file header's remark that parents must already be in the database stays accurate. Callers in the sync batch and single-object paths reach these methods through the same private Do calls, so nothing outside the class needs to change. A test should pin down four things: parentlocalid for a group with a stored package, with a missing package, and on the update path after packageid changes; and that an updated group item keeps its stored parentlocalid.

@@ -142,7 +142,7 @@
                         mylist.FirstOrDefault().mnemonics = posnew.mnemonics;
                         mylist.FirstOrDefault().parentid = posnew.parentid;
                     }
-                    else if (mylist.FirstOrDefault() == null && posnew.isdeleted == false)
+                    else if (posnew.isdeleted == false)
                     {
                         // Only reached when no stored row has this id and the incoming row is not
                         // deleted; a deleted row never stored locally is dropped.
@@ -216,7 +216,7 @@
                         mylist.FirstOrDefault().vipPrice2 = posnew.vipPrice2;
                         mylist.FirstOrDefault().barCode = posnew.barCode;
                     }
-                    else if (mylist.FirstOrDefault() == null && posnew.isdeleted == false)
+                    else if (posnew.isdeleted == false)
                     {
                         // A new package gets the same self-link as on a first load: a fresh GUID
                         // used as both localid and parentlocalid.
@@ -250,17 +250,10 @@
                     // The group gets its own fresh localid first; its parent link comes from the
                     // package found next.
                     posnew.localid = Guid.NewGuid().ToString();
-                    var parentlocalid = "";
                     // The parent package is the first stored Package whose server id equals
                     // packageid; a package only queued on the context is not returned by this
-                    // query.
-                    var mylist = (from p in mybasicMsg.Package where p.id == posnew.packageid select p).ToList().FirstOrDefault();
-                    if (mylist != null)
-                    {
-                        parentlocalid = mylist.localid;
-                    }
-                    // Without a matching package the link is an empty string, never null.
-                    posnew.parentlocalid = parentlocalid;
+                    // query. Without a matching package the link is an empty string, never null.
+                    posnew.parentlocalid = GetParentPackageLocalId(posnew);
                     mybasicMsg.PackageGroup.InsertOnSubmit(posnew);
                 }
                 else
@@ -268,15 +261,11 @@
                     // Existing groups are matched on their server id.
                     List<PackageGroup> mylist = (from oo in mybasicMsg.PackageGroup where oo.id == posnew.id select oo).ToList();
                     if (mylist.FirstOrDefault() != null)
-                    {                        
-                        // The parent is looked up again on each update, so a group whose packageid
-                        // changed is linked to the new package's localid.
-                        var parentPackage = (from p in mybasicMsg.Package where p.id == posnew.packageid select p).ToList().FirstOrDefault();
-                        var parentlocalid = "";
-                        if (parentPackage != null)
-                        {
-                            parentlocalid = parentPackage.localid;
-                        }
+                    {
+                        // The parent is looked up again on each update, before any field is
+                        // written, so a group whose packageid changed is linked to the new
+                        // package's localid.
+                        var parentlocalid = GetParentPackageLocalId(posnew);
                         mylist.FirstOrDefault().created = posnew.created;
                         mylist.FirstOrDefault().groupname = posnew.groupname;
                         mylist.FirstOrDefault().id = posnew.id;
@@ -290,18 +279,12 @@
                         mylist.FirstOrDefault().quantityrequired = posnew.quantityrequired;
                         mylist.FirstOrDefault().total = posnew.total;
                     }
-                    else if (mylist.FirstOrDefault() == null && posnew.isdeleted == false)
+                    else if (posnew.isdeleted == false)
                     {
                         // A new, non-deleted group is inserted with the same parent lookup used on
                         // a first load.
                         posnew.localid = Guid.NewGuid().ToString();
-                        var parentlocalid = "";
-                        var parentPackage = (from p in mybasicMsg.Package where p.id == posnew.packageid select p).ToList().FirstOrDefault();
-                        if (parentPackage != null)
-                        {
-                            parentlocalid = parentPackage.localid;
-                        }
-                        posnew.parentlocalid = parentlocalid;
+                        posnew.parentlocalid = GetParentPackageLocalId(posnew);
                         // Deleted groups with no stored match fall through both branches and are
                         // ignored.
                         mybasicMsg.PackageGroup.InsertOnSubmit(posnew);
@@ -332,16 +315,10 @@
                     // Group items follow the same pattern one level down: their parent is the
                     // PackageGroup whose server id equals groupid.
                     posnew.localid = Guid.NewGuid().ToString();
-                    var parentlocalid = "";
                     // The lookup reads stored groups, so a group must already be in the database
-                    // for its items to get a non-empty parentlocalid.
-                    var plist = (from p in mybasicMsg.PackageGroup where p.id == posnew.groupid select p).ToList().FirstOrDefault();
-                    if (plist != null)
-                    {
-                        parentlocalid = plist.localid;
-                    }
-                    // Without a matching group the link is an empty string.
-                    posnew.parentlocalid = parentlocalid;
+                    // for its items to get a non-empty parentlocalid; without a matching group the
+                    // link is an empty string.
+                    posnew.parentlocalid = GetParentGroupLocalId(posnew);
                     mybasicMsg.PackageGroupGoods.InsertOnSubmit(posnew);
                 }
                 else
@@ -350,12 +327,6 @@
                     List<PackageGroupGoods> mylist = (from oo in mybasicMsg.PackageGroupGoods where oo.id == posnew.id select oo).ToList();
                     if (mylist.FirstOrDefault() != null)
                     {
-                        var parentGroup = (from p in mybasicMsg.PackageGroup where p.id == posnew.groupid select p).ToList().FirstOrDefault();
-                        var pgouplocalid = "";
-                        if (parentGroup != null)
-                        {
-                            pgouplocalid = parentGroup.localid;
-                        }
                         // Only these six fields are copied, so the stored localid and
                         // parentlocalid of an existing item stay as they were.
                         mylist.FirstOrDefault().addprice = posnew.addprice;
@@ -365,18 +336,12 @@
                         mylist.FirstOrDefault().isdeleted = posnew.isdeleted;
                         mylist.FirstOrDefault().quantity = posnew.quantity;
                     }
-                    else if (mylist.FirstOrDefault() == null && posnew.isdeleted == false)
+                    else if (posnew.isdeleted == false)
                     {
                         // A new, non-deleted item gets a fresh GUID and its group's localid;
                         // deleted items with no stored match are ignored.
                         posnew.localid = Guid.NewGuid().ToString();
-                        var parentlocalid = "";
-                        var plist = (from p in mybasicMsg.PackageGroup where p.id == posnew.groupid select p).ToList().FirstOrDefault();
-                        if (plist != null)
-                        {
-                            parentlocalid = plist.localid;
-                        }
-                        posnew.parentlocalid = parentlocalid;
+                        posnew.parentlocalid = GetParentGroupLocalId(posnew);
                         // The item is queued for insert only; it is written when the context's
                         // changes are submitted.
                         mybasicMsg.PackageGroupGoods.InsertOnSubmit(posnew);
@@ -390,6 +355,28 @@
                 WXLog.Debug("DoPackageGroupGoods方法过程中产生异常，异常信息:" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 查找套餐分组所属套餐的localid
+        /// </summary>
+        /// <param name="packageGroup"></param>
+        /// <returns>第一个id等于packageid的已保存套餐的localid，找不到时返回空字符串</returns>
+        private string GetParentPackageLocalId(PackageGroup packageGroup)
+        {
+            var parentPackage = (from p in mybasicMsg.Package where p.id == packageGroup.packageid select p).ToList().FirstOrDefault();
+            return parentPackage != null ? parentPackage.localid : "";
+        }
+
+        /// <summary>
+        /// 查找分组商品所属套餐分组的localid
+        /// </summary>
+        /// <param name="groupGoods"></param>
+        /// <returns>第一个id等于groupid的已保存分组的localid，找不到时返回空字符串</returns>
+        private string GetParentGroupLocalId(PackageGroupGoods groupGoods)
+        {
+            var parentGroup = (from p in mybasicMsg.PackageGroup where p.id == groupGoods.groupid select p).ToList().FirstOrDefault();
+            return parentGroup != null ? parentGroup.localid : "";
+        }
         #endregion
     }
 }
